A player who never rates the app keeps getting the rate popup for as long as they play. Every 20 completed games it comes back, with no end unless the app is marked as rated. After a few refusals this only annoys people.

The popup should be shown a limited number of times and then stay hidden for good. The default should be three showings. Designers should be able to change the limit on the menu in the inspector, or remove it entirely.

Players who already rated the app, and the 20-game spacing between showings, should behave as they do now.

Right now `RateMessageShouldBeDisplayed` is a pure threshold check. It reads "CompletedGames" and compares it with `GAMES_BEFORE_RATE_POPUP`, which is 20. If the threshold is reached and there is no "AppRated" key, it resets "CompletedGames" to 0 and instantiates the rate popup prefab. The counter reset is the only state the popup leaves behind, and all it does is restart the 20-game wait.

Only "AppRated" can end the cycle. The doc comment on the constant says as much: the popup comes back every 20 completed games. A player who dismisses it every time will see it after games 20, 40, 60 and so on without end.

The need is a cap on how often the popup can appear. That needs a second piece of state that lives across sessions. I will keep it in PlayerPrefs, the same store the method already uses, under a new key holding the number of times the popup has been created. This is a new key, so no saved data or existing key changes meaning.

An existing player starts with the key missing. `GetInt` with a default of 0 then gives them a fresh allowance, which seems right.

The limit itself gets two parts. A public constant holds the default of three. A public inspector field on the menu starts from that constant, so a designer can change it per scene without a code change. A value of 0 or less removes the limit and restores today's endless behaviour. That gives an easy way back if the product side wants the old behaviour, and it avoids a separate boolean.

The comparison goes in a small private helper that answers whether the limit has been reached. That keeps the "no limit" case out of the main method.

The order inside the method matters. Today "CompletedGames" is reset before the popup is created. I keep that reset unconditional, even when the limit has already been reached. The counter probably exists only to space out the popup, but other code may still read it. If I left it growing once the popup is capped, the stored values would differ from what they are today for no gain. So the reset stays exactly where it is, and the cap check comes right after it.

If the limit is reached, the method returns without instantiating anything. When logging is allowed, it also writes a short debug line, following the file's existing `LogManager.AllowsLog` pattern. Otherwise it bumps the stored count by one and then loads and instantiates the prefab as before.

Incrementing before instantiation means a popup that fails to appear still counts. That is the safer side, because the user never sees more popups than the cap.

Here is one example. A player has "CompletedGames" at 20, no "AppRated", and a stored count of 3, with the default limit of 3. Today the popup appears and the counter goes to 0. With the new check the counter still goes to 0, but the helper finds 3 ≥ 3 and no popup is created.

A second example is a fresh player at 20 games with no stored count. Both before and after, the popup is created and the counter is reset. Afterwards the stored count reads 1.

Setting the inspector field to 0 makes the helper return false straight away. The method then behaves exactly as it does today, apart from the count still being kept.

Callers are unaffected. `GAMES_BEFORE_RATE_POPUP` keeps its name and value, and tests set "CompletedGames" to that value and to one less to drive the popup. Those tests still work as long as the stored showing count is below the limit. A test that leaves the new key behind from earlier runs could stop seeing the popup, so the tests probably need to clear it in their setup.

`RateMessageShouldBeDisplayed` stays public with the same signature. `Start` still calls it at the same point, so nothing else in the start-up order moves.

Some comments need mending. The doc comment on `GAMES_BEFORE_RATE_POPUP` claims the popup returns every 20 games indefinitely, and it must now mention the cap. The comment inside the method about the reset gets a sentence explaining why the reset happens even when the cap blocks the popup. The method summary describes the new counting.

I also considered a different fix: growing the gap between showings, for example 20 games, then 40, then 60. That changes the meaning of an existing constant and makes the tests' arithmetic depend on history, so a plain cap is simpler and easier to reason about.

Tests should cover four cases. First, with the stored count at the limit and "CompletedGames" at 20, no popup is created and the counter is still reset to 0. Second, below the limit, the popup appears and the count goes up by exactly one. Third, with the field set to 0, the popup appears no matter how large the stored count is. Fourth, when "AppRated" is present, neither "CompletedGames" nor the new count is touched.

@@ -16,9 +16,20 @@
 {
     /// <summary>
     /// Start resets the stored CompletedGames counter to 0 whenever it reaches this value, so
-    /// without an "AppRated" key the popup comes back every 20 completed games.
+    /// without an "AppRated" key the popup comes back every 20 completed games, until it has been
+    /// shown as many times as maxRatePopupShowings allows.
     /// </summary>
     public const int GAMES_BEFORE_RATE_POPUP = 20; // The popup will show up when you have 20 completed games
+
+    /// <summary>
+    /// Default number of times the rate popup is shown to a player who never rates the app.
+    /// </summary>
+    public const int MAX_RATE_POPUP_SHOWINGS = 3;
+
+    /// <summary>
+    /// Preference key holding how many times the rate popup has been created so far.
+    /// </summary>
+    private const string RATE_POPUP_SHOWN_COUNT_KEY = "RatePopupShownCount";
 
     /// <summary>
     /// Labels of the glow sprite: the black one is shown while the crate waits, and the glow one
@@ -44,6 +55,12 @@
 
     public GameObject gameCirclePopupPrefab;
 
+    /// <summary>
+    /// Number of times the rate popup may be shown to a player who has not rated the app; 0 or
+    /// less removes the limit, so the popup comes back every GAMES_BEFORE_RATE_POPUP games.
+    /// </summary>
+    public int maxRatePopupShowings = MAX_RATE_POPUP_SHOWINGS;
+
     private static bool appStartSent;
 
     /// <summary>
@@ -218,7 +235,9 @@
     }
 
     /// <summary>
-    /// Checks the preferences to see if the Rate Message should or not be displayed
+    /// Checks the preferences to see if the Rate Message should or not be displayed. Each created
+    /// popup adds one to the stored showing count; once the count reaches maxRatePopupShowings the
+    /// popup is no longer created.
     /// </summary>
     public void RateMessageShouldBeDisplayed()
     {
@@ -226,11 +245,34 @@
         if (hasMaxGames && !PlayerPrefs.HasKey("AppRated"))
         {
             // The counter is reset before the popup is created, so the popup does not show again
-            // on the next Start.
+            // on the next Start. It is reset even when the showing limit has been reached, so the
+            // stored value behaves as it did before the limit existed.
             PlayerPrefs.SetInt("CompletedGames", 0);
+            if (RatePopupLimitReached())
+            {
+                if (LogManager.AllowsLog())
+                {
+                    Debug.Log("Rate popup not shown: it has already been shown " + PlayerPrefs.GetInt(RATE_POPUP_SHOWN_COUNT_KEY, 0) + " times");
+                }
+                return;
+            }
+            PlayerPrefs.SetInt(RATE_POPUP_SHOWN_COUNT_KEY, PlayerPrefs.GetInt(RATE_POPUP_SHOWN_COUNT_KEY, 0) + 1);
             GameObject gObj = Resources.Load("prefabs/message_system/pb_rate_popup_animation") as GameObject;
             Instantiate(gObj);
         }
+    }
+
+    /// <summary>
+    /// True when the rate popup has been shown as many times as maxRatePopupShowings allows. A
+    /// limit of 0 or less is never reached.
+    /// </summary>
+    private bool RatePopupLimitReached()
+    {
+        if (maxRatePopupShowings <= 0)
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(RATE_POPUP_SHOWN_COUNT_KEY, 0) >= maxRatePopupShowings;
     }
 
     /// <summary>
